The prepared register tests check editing mostly on screen. The copy test stops once the copy is open, and the row menu test stops once the rows look right in the grid, so a fault that loses those rows or writes them into the wrong register on saving goes unnoticed there. I want those two tests to go on to the saved register, and new cases for a stored register that is reopened, edited and saved: rows changed, deleted and added, and date and status updated without a second register appearing. Every existing check stays.

The copy test stores register 5 with Pancakes 12 and Vegetable soup 4, clicks the copy button and looks at the form. It compares product names and sessions in the grid and then ends. The row menu test has the same shape: it copies, pastes, cuts, deletes and sets sessions, and its last statement compares what the grid shows. In both places the evidence is the list behind the grid, never the document that the service holds afterwards.

That matters because a screen and a saved document can disagree. If Delete took a row out of the grid but saving still wrote it, the row menu test would pass with its final value of "Vegetable soup Dinner", while the user would find Pancakes again on reopening. If a copy shared its rows with the source, names and sessions would also match, since the test compares nothing else about the rows.

To compare both sides I need one description that works for both. The Lines helper already turns product rows into text with name, amount, unit, session and cooking place, but it only accepts the form and reads the rows itself. I let it hand those rows to an overload that takes any sequence of register items. The form version keeps its signature and its result, so its existing calls need no attention, and a saved document's items can go through the same wording.

The alternative is to assert every field of every saved item by hand. That is long, and it makes it easy to forget the unit or the cooking place. Comparing descriptions alone has its own weakness, though: if the screen and the save were wrong in the same way, they would still agree. So I pair the comparison with literal expectations wherever a value is changed, which pins the result and not only the agreement.

For the copy, I change the first amount to 15 before saving. The copy then has to come back as 15 and 4, while register 5 has to stay at 12 and 4. Under the present lines nobody asks either question. With a copy that shares its item objects with the source, today's assertions are satisfied, whereas the new ones would find 15 in the stored register and fail.

OK closes the editor, so I read the copy's description into a list beforehand. Lines is lazy, and a deferred query over a closed form would be fragile. After OK, the list should show the numbers "5" and "6", and I take the copy's id from the row numbered 6. That way the check also covers the row the user sees. For this the test has to keep the list it opens, so it goes into a variable.

For the row menu, I keep the stored register in a variable as well and press Apply after the last existing assertion. Apply suits this better than OK because the form stays open and can be compared directly. The grid ends with the soup row, so the expected saved description is the same soup row with the Dinner session. A trailing empty row causes no trouble, because the description skips rows without a product on both sides.

The first new case covers plain editing of a stored register, which is the everyday path. It starts with Pancakes 12 and Vegetable soup 4, sets the first amount to 15, deletes the second row and types Beef stew 2 with the session Dinner. The saved rows must be Pancakes 15 Morning and Beef stew 2 Dinner, in that order. One changed, one removed and one added row in a single save is a stricter test than three separate saves, because the save has to sort them out together.

The row index there needs care. Once the soup is deleted, the empty row that the grid keeps at its end should move up to index 1, and that is where I type the stew. If it were not there, typing would fail and the test would say so, which is acceptable. I also count the registers in the service and expect exactly one, because a save that inserts instead of updating would leave the old version beside the new one.

The second new case covers the head of the document. It opens a pending register, moves the time to eight o'clock tomorrow, ticks the processed box and presses OK. The list must then show a single row numbered 5 with the status Processed, and the loaded document must carry the new date and status with its 12 Pancakes intact. I leave the department alone here: changing it may touch the numbering, which probably deserves a case of its own.

Each of these saves goes through Answer without handlers and expects no dialogs. None of the registers should provoke a question: they have product rows, and those whose date the test sets are dated tomorrow. The date that the copy receives is something I still have to confirm, but any date around today should fall in the list's period, so the check on the two numbers should hold.

I considered extending the existing test for saving a new register instead of adding cases. That would mix creating and updating in one body and make a failure harder to read. Two short tests with their own registers keep the cause clear, and they fit beside the other saving tests. No production behaviour changes, and no existing assertion is removed or relaxed; the only things that move are two local variables and the body of the description helper.

@@ -127,7 +127,8 @@
             {
                 // The copy takes the next free number: with register 5 stored, it gets 6.
                 var stored = Stored("5", Tomorrow, "Cafe", DocumentStatus.PROCESSED, ("303", 12m, "Morning"), ("302", 4m, "Lunch"));
-                Click(app.OpenList(), "buttonCopy");
+                var list = app.OpenList();
+                Click(list, "buttonCopy");
 
                 var form = Assert.IsType<PreparedRegisterForm>(CurrentTab);
                 // A different tab id shows that the copy opens as a new document and not as the
@@ -139,6 +140,19 @@
                 // skipped before comparing.
                 Assert.Equal(new[] { "Pancakes", "Vegetable soup" }, Rows(form).Where(row => row.Product != null).Select(row => row.Product.NameLocal));
                 Assert.Equal(new[] { "Morning", "Lunch" }, Rows(form).Where(row => row.Product != null).Select(row => row.Session));
+
+                // The copy is saved as a register of its own, so the amount changed in it must not
+                // reach the stored one. OK closes the editor, so its rows are read before that.
+                Type(Get<GridView>(form, "gridViewPrepared"), 0, Get<GridColumn>(form, "columnAmount"), 15m);
+                var shown = Lines(form).ToList();
+                Assert.Empty(Answer(Panel(form).ButtonOK.PerformClick));
+
+                var listView = Get<GridView>(list, "gridViewControl");
+                Assert.Equal(new[] { "5", "6" }, Numbers(listView));
+                var copy = Load(((ProductionListRecord)listView.GetRow(Handle(listView, "6"))).DocumentID.Value);
+                Assert.Equal(shown, Lines(copy.Items));
+                Assert.Equal(new[] { 15m, 4m }, copy.Items.Select(item => item.Amount.Value));
+                Assert.Equal(new[] { 12m, 4m }, Load(stored.Id).Items.Select(item => item.Amount.Value));
             }
         }
 
@@ -184,7 +198,7 @@
         {
             using (var app = new App())
             {
-                Stored("5", Tomorrow, "Cafe", DocumentStatus.PENDING, ("303", 12m, "Morning"), ("302", 4m, "Lunch"));
+                var stored = Stored("5", Tomorrow, "Cafe", DocumentStatus.PENDING, ("303", 12m, "Morning"), ("302", 4m, "Lunch"));
                 ClickMenu(Get<GridView>(app.OpenList(), "gridViewControl"), "Open");
                 var form = (PreparedRegisterForm)CurrentTab;
                 var view = Get<GridView>(form, "gridViewPrepared");
@@ -220,6 +234,10 @@
                 Select(view, 1);
                 ClickMenu(view, "Delete");
                 Assert.Equal(new[] { "Vegetable soup Dinner" }, names());
+
+                // Apply keeps the form open, so the saved rows can be compared with the screen.
+                Assert.Empty(Answer(Panel(form).ButtonApply.PerformClick));
+                Assert.Equal(Lines(form), Lines(Load(stored.Id).Items));
             }
         }
 
@@ -266,6 +284,54 @@
                 // "Banquet" was only typed into a row, yet after saving it is offered in the next
                 // new register.
                 Assert.Contains("Banquet", Get<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(CurrentTab, "repositoryItemComboBoxEditSession").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void ApplySavesTheChangedDeletedAndAddedRowsOfAStoredRegister()
+        {
+            using (var app = new App())
+            {
+                var stored = Stored("5", Tomorrow, "Cafe", DocumentStatus.PENDING, ("303", 12m, "Morning"), ("302", 4m, "Lunch"));
+                var form = Open(app, stored);
+                var view = Get<GridView>(form, "gridViewPrepared");
+
+                Type(view, 0, Get<GridColumn>(form, "columnAmount"), 15m);
+                Select(view, 1);
+                ClickMenu(view, "Delete");
+                // With the soup gone, row 1 is the empty row, and the stew is typed there.
+                Type(view, 1, Get<GridColumn>(form, "columnProduct"), Product("301"));
+                Type(view, 1, Get<GridColumn>(form, "columnAmount"), 2m);
+                Type(view, 1, Get<GridColumn>(form, "columnSession"), "Dinner");
+                Assert.Empty(Answer(Panel(form).ButtonApply.PerformClick));
+
+                var saved = Load(stored.Id);
+                Assert.Equal(Lines(form), Lines(saved.Items));
+                Assert.Equal(new[] { ("Pancakes", 15m, "Morning"), ("Beef stew", 2m, "Dinner") }, saved.Items.Select(item => (item.Product.NameLocal, item.Amount.Value, item.Session)));
+                // The stored register is updated, and no second one is added beside it.
+                Assert.Single(ServiceClientFactory.DocumentService.GetDocumentListRecords(DocumentType.PREPARED_REGISTER, DateTime.MinValue, DateTime.MaxValue).CallSync());
+            }
+        }
+
+        [Fact]
+        public void OkOnAStoredRegisterUpdatesItsRowInTheList()
+        {
+            using (var app = new App())
+            {
+                var stored = Stored("5", Tomorrow, "Cafe", DocumentStatus.PENDING, ("303", 12m, "Morning"));
+                var form = Open(app, stored);
+                Get<DateEdit>(form, "dateEditDate").DateTime = Tomorrow.AddHours(8);
+                Get<CheckEdit>(form, "checkEditProcessed").Checked = true;
+                Assert.Empty(Answer(Panel(form).ButtonOK.PerformClick));
+
+                // The list comes back with the same single register, now processed.
+                var listView = Get<GridView>(Assert.IsType<PreparedRegisterManager>(CurrentTab), "gridViewControl");
+                Assert.Equal(new[] { "5" }, Numbers(listView));
+                Assert.Equal("Processed", listView.GetRowCellDisplayText(Handle(listView, "5"), "StatusText"));
+                var saved = Load(stored.Id);
+                Assert.Equal(Tomorrow.AddHours(8), saved.DateIncoming);
+                Assert.Equal(DocumentStatus.PROCESSED, saved.Status);
+                Assert.Equal(12m, Assert.Single(saved.Items).Amount);
             }
         }
 
@@ -646,7 +712,16 @@
         /// </summary>
         private static IEnumerable<string> Lines(PreparedRegisterForm form)
         {
-            return Rows(form).Where(row => row.Product != null)
+            return Lines(Rows(form));
+        }
+
+        /// <summary>
+        /// Describes the rows of a saved register in the same words as those of the form, so that
+        /// the two can be compared.
+        /// </summary>
+        private static IEnumerable<string> Lines(IEnumerable<PreparedRegisterItem> items)
+        {
+            return items.Where(row => row.Product != null)
                 .Select(row => string.Join(" ", row.Product.NameLocal, row.Amount.Value.ToString("0.###"), row.AmountUnit.NameLocal, row.Session, row.CookingPlaceType));
         }
 
